While a browser is open, the catalogue is probed every five seconds, however long it has been unreachable. A machine that is offline for an afternoon keeps sending requests that cannot succeed, and a struggling catalogue gets the same load from every open browser. Repeated failures should make the probes gradually rarer, down to about one every half minute, and a successful probe should restore the normal pace. Users must not pay for this when their connection returns: a change of the machine's network should trigger a fresh probe at once, whether the catalogue was available or not.

The loop in ProbeAsync sends a request, decides whether the catalogue is available, and then awaits Task.Delay with ProbeInterval, which is five seconds. That delay is the same after a success and after a failure. The loop has no memory of earlier failures, so the hundredth failed probe is followed by the same pause as the first one.

This pace is right while the catalogue answers, because a loss should show up quickly. It is wasteful when the catalogue is gone for a long time. The asset library window calls StartListening and StopListening on this view model, so a window that is left open on an offline machine keeps the loop running. Two other view models derive from this class and inherit the same behaviour.

I count consecutive failed probes in the loop and derive the wait from that count. Zero or one failure gives the normal five seconds, so a single lost answer is checked again as quickly as today. After that the wait doubles to ten and then twenty seconds, and a new MaxProbeInterval caps it at thirty. I keep a count rather than a running wait that is doubled after each pause, because such a wait could already have grown during successful probes. The first failure after a success would then be followed by ten seconds instead of five.

Backing off alone would make the common recovery worse. Someone who reconnects to the network could wait up to thirty seconds for a probe that comes within five seconds today once the pause has begun. The platform already announces this moment through NetworkChange.NetworkAddressChanged, so the loop should treat that event as a reason to end its wait early. I prefer this event to NetworkAvailabilityChanged, because moving between two networks or bringing up a tunnel can change addresses while the machine counts as connected throughout.

NetworkAddressChanged is a static event, so a subscription that is never removed would keep the view model alive. I let a small ListenAsync method own the subscription: it subscribes, awaits ProbeAsync, and unsubscribes in a finally block. StartListening starts ListenAsync instead of ProbeAsync. The alternative is to subscribe in StartListening and unsubscribe in StopListening, but that needs another field. It would also leave the handler attached if the loop ended because an availability handler threw. With the finally block, the subscription ends with the loop whatever the cause.

The signal itself is a SemaphoreSlim that is created for each loop. Its WaitAsync overload with a timeout and a token replaces Task.Delay directly: it returns false when the wait runs out, returns true when the network changed, and throws an OperationCanceledException on cancellation, which the existing catch already handles. Giving each loop its own semaphore matters if one loop is still winding down while StartListening begins another, since neither can then consume the other's signal. I leave the semaphore undisposed on purpose, because a handler that is already running could still call Release after the unsubscription. Without its wait handle in use, it holds nothing that needs disposal.

Address changes tend to arrive in bursts, for example one for each adapter or address family. If every Release were honoured separately, a burst of six would cause six probes in a row. The loop therefore drains the semaphore with Wait(0) just before each request, so one probe answers for everything signalled up to then. A change that arrives during the request is kept and leads to one more probe straight afterwards, which is correct because the answer may belong to the old network.

A wake-up also resets the failure count. An address can appear before name resolution or routing works, so the first probe after a reconnection may still fail. With the count back at zero, that failure becomes number one and the next attempt follows five seconds later, not thirty.

Take a machine without a network whose requests fail immediately. Today the probes start at about 0, 5, 10, 15 seconds and so on, which makes twenty of them up to second 95. With the new waits they start at about 0, 5, 15, 35, 65 and 95 seconds, which makes six. If the connection returns at second 72, the present loop probes at 75. The new loop probes at 72 when the address change is signalled, and at 95 only if no signal comes. Requests that run into the client's three-second timeout shift all these times later in both versions.

Two effects remain visible. If the catalogue itself goes down and comes back while the local network is unchanged, no signal arrives, so its return can go unnoticed for up to thirty seconds plus the request. That is the price of the lower load, and it is why I cap at thirty seconds rather than several minutes. In the other direction, a pulled cable that changes the addresses is noticed at once, because the signal also ends the wait while the catalogue is available. The rule that ClientAvailabilityChanged is raised only when the answer differs is not affected.

Tests should pin down the waits for zero to five consecutive failures: 5, 5, 10, 20, 30 and 30 seconds. They should also check that a success or a network change brings the wait back to five seconds, that several signals before a probe lead to one request, and that the handler is detached once the last listener stops. WaitAfter is private and the event is static, so such tests probably need a seam of their own. The comments that promise a question every few seconds have to change as well, because that pace no longer holds during a long outage.

@@ -1,9 +1,11 @@
 /*
  * Polls the catalogue address in a background loop while at least one listener is registered. It
- * raises ClientAvailabilityChanged only when a probe's answer differs from the last one. Start and
- * stop calls are counted, so nested listeners share one loop, and the loop is cancelled when the
- * last one stops.
+ * raises ClientAvailabilityChanged only when a probe's answer differs from the last one. Repeated
+ * failures lengthen the wait between probes, and a change of the machine's network addresses ends
+ * the wait early. Start and stop calls are counted, so nested listeners share one loop, and the
+ * loop is cancelled when the last one stops.
  */
+using System.Net.NetworkInformation;
 using Eltador.ViewModels.Cosmos;
 
 namespace Eltador.ViewModels.Assets.Cosmos;
@@ -11,14 +13,18 @@
 /// <summary>
 /// Watches whether the online catalogue answers while a browser shows it: between
 /// <see cref="StartListening"/> and <see cref="StopListening"/> it asks the catalogue's address
-/// every few seconds and tells each change of availability.
+/// every few seconds and tells each change of availability. While the catalogue stays unavailable
+/// it asks less often, and it asks at once when the machine's network changes.
 /// </summary>
 public partial class CosmosBrowserViewModel
 {
     /// <summary>The environment variable that points the catalogue at another address (a stand-in on this machine).</summary>
     public const string CatalogueAddressVariable = "ELTADOR_COSMOS_URL";
 
+    /// <summary>The wait after a successful probe and after the first failed one.</summary>
     private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(5);
+    /// <summary>The longest wait between two probes while the catalogue stays unavailable.</summary>
+    private static readonly TimeSpan MaxProbeInterval = TimeSpan.FromSeconds(30);
     private readonly HttpClient _httpClient = new() { Timeout = TimeSpan.FromSeconds(3) };
     private CancellationTokenSource? _listening;
     /// <summary>
@@ -50,7 +56,7 @@
         }
         var listening = new CancellationTokenSource();
         _listening = listening;
-        _ = ProbeAsync(listening.Token);
+        _ = ListenAsync(listening.Token);
     }
 
     public void StopListening()
@@ -63,10 +69,50 @@
         _listening = null;
     }
 
-    private async Task ProbeAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs the probe loop and signals it whenever the machine's network addresses change. The
+    /// event is static, so the handler is removed as soon as the loop ends.
+    /// </summary>
+    private async Task ListenAsync(CancellationToken cancellationToken)
     {
+        // Not disposed: a handler that is already running may still release it after the loop ended.
+        var networkChanged = new SemaphoreSlim(0);
+        void OnNetworkAddressChanged(object? sender, EventArgs e) => networkChanged.Release();
+
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        try
+        {
+            await ProbeAsync(networkChanged, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+    }
+
+    /// <summary>
+    /// The wait before the next probe: doubled for each consecutive failure after the first, up to
+    /// <see cref="MaxProbeInterval"/>.
+    /// </summary>
+    private static TimeSpan WaitAfter(int failedProbes)
+    {
+        var wait = ProbeInterval;
+        for (var failed = 1; failed < failedProbes && wait < MaxProbeInterval; failed++)
+        {
+            wait *= 2;
+        }
+        return wait < MaxProbeInterval ? wait : MaxProbeInterval;
+    }
+
+    private async Task ProbeAsync(SemaphoreSlim networkChanged, CancellationToken cancellationToken)
+    {
+        var failedProbes = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Changes come in bursts; the probe below answers for all that were signalled so far.
+            while (networkChanged.Wait(0))
+            {
+            }
             bool available;
             try
             {
@@ -92,7 +138,12 @@
             }
             try
             {
-                await Task.Delay(ProbeInterval, cancellationToken).ConfigureAwait(false);
+                failedProbes = available ? 0 : failedProbes + 1;
+                if (await networkChanged.WaitAsync(WaitAfter(failedProbes), cancellationToken).ConfigureAwait(false))
+                {
+                    // The new network may need a moment, so a failure now is retried at the normal pace.
+                    failedProbes = 0;
+                }
             }
             catch (OperationCanceledException)
             {
